When a furniture icon dragged from the item box is dropped on the discard zone, it vanishes on the spot. Only a sound tells the player that nothing was placed, and nothing shows where the item went. A discarded icon should travel back to where it was picked up, shrinking on the way, and then disappear. The other buttons must still come back at the moment of release. Picking up another item during the return must work normally, and leaving makeover mode must not strand the icon on screen. Drops that place furniture stay as they are.

A drop on the discard zone currently ends in a single frame. The MOVE_DESTROYAREA branch of the release check sends DESTROY to the m_IsPuter marker, plays the cancel sound, deactivates the game object and sets m_BottonFlg back to true. The icon is under the finger on one frame and gone on the next.

That is thin feedback for a drag. A successful drop also hides the icon, but there the room controller is asked to create the furniture, so the player presumably sees something appear. A discard leaves nothing behind, and with the sound off it looks the same as a placement that failed. Sending the icon back towards its starting point says plainly that the item has returned to the box.

The first thing I need is the starting point, which nothing records today. The drag assigns localPosition every frame from Get_DragPos plus m_DifferencePos, so the earlier value is lost straight away. Set puts the state to CREATE, and SetStateForPos replaces that state at the end of the first drag frame. Testing for CREATE just after the position is assigned therefore picks out exactly one frame per drag, and I need no extra flag for it.

I store that point in world space rather than as a localPosition. The icon's local coordinates belong to its parent, which is probably the room, and the room can probably be scrolled or scaled. A local point remembered at pick-up could then land somewhere else on screen by the time of the drop. The item box most likely stays fixed on screen, so transform.position is the better record of where the player's finger was. The glide interpolates transform.position for the same reason.

The glide itself is small. On a discard I remember the drop position and the current scale, zero an elapsed timer and raise m_IsReturning. Each later Update adds Time.deltaTime, turns it into a rate from 0 to 1, applies an ease-out and moves the icon between the two points while it shrinks. When the rate reaches 1 the object is deactivated, just as the branch does today, only slightly later.

A coroutine would also work, but this class already drives everything from Update, and a coroutine is stopped when its object is deactivated, which would leave a half-shrunk scale for someone else to repair. A tween component would bring in a callback and its own enabled state for the same few lines of arithmetic. A flag and a timer in Update are easier to interrupt, and interruption is the part that has to be right.

Take a concrete drop: pick-up at world (0, -0.8, 0), release at (0.6, -0.9, 0), scale 1. Under the present lines the object is inactive as soon as the release frame is handled, so it is never drawn after that. With a return time of 0.2 seconds and an end scale of 0.5, after 0.1 seconds the rate is 0.5 and the eased rate 0.75. The icon is then at (0.15, -0.825, 0) with scale 0.625. Once 0.2 seconds have accumulated it is hidden, with its scale back at 1.

A second case is a quick tap that ends in the discard zone without any movement. Today the icon flashes and disappears. With the glide, the drop and pick-up points coincide, so the position does not change and the icon simply shrinks in place for 0.2 seconds. That still reads as a cancel, so I see no reason to add a minimum distance.

The timing of m_BottonFlg deserves a deliberate choice. I could hold it back until the glide finishes, but that would block the player's input for the sake of an animation. It stays at release, next to the marker call and the cancel sound, so the rest of the scene gets its buttons back when it does now. The consequence is that another item can be picked up while the icon is still on its way back.

Set therefore has to cope with a glide in progress, since the same object serves every drag. If m_IsReturning is still raised, Set ends the glide first, which clears the flag and restores the scale remembered at the drop. It then sets CREATE as before, and the next drag frame takes a fresh pick-up point. Without this the new icon would start out partly shrunk, and Update would go on flying it home instead of following the finger.

The order inside Update matters too. The method returns early when the scene's mode is not MAKEOVERUI. If the glide advanced below that check, leaving the mode within those 0.2 seconds would freeze a half-sized icon on screen. I advance it above the mode check and below the null check on m_RoomCtrl, then return, so neither the drag nor the release logic runs during the glide. I also move the state to WAIT, because the drag is over by then and MOVE_DESTROYAREA would no longer describe it.

The return time and the end scale are serialized with defaults of 0.2 and 0.5, because these are values one wants to tune by eye. An existing prefab without the fields should pick up the initial values. A time of zero or less must not cause a division, so it counts as a finished glide and the icon hides on the next Update, which is close to the present behaviour. Restoring the scale goes through one method used by both the normal finish and Set, so the two paths cannot drift apart.

One thing can be noticed from outside: after a discard the object stays active for a short while, although m_BottonFlg is already true. MyRoomRoomController holds this object in m_FixingFurnitureCreater and calls Init with itself, and that call needs nothing different. Whether any other code reads the object's active state to decide that a drag is running still has to be checked. If it does, it would see the drag as lasting about 0.2 seconds longer.

A play-mode test should pin down the discard first: on release the flag is true and the object is still active, and after the return time it is inactive with its original scale. Further cases are a Set call halfway through the glide, which must leave full scale and the CREATE state, and a mode change halfway through, after which the icon must still hide. A placing drop should be checked as well, since it must still go through Create with no glide at all.

@@ -3,9 +3,10 @@
  * controller and hides the object, and Set shows it with a furniture record in the CREATE state.
  * While the scene is in MAKEOVERUI mode, Update moves the icon with the drag each frame,
  * classifies its drop zone through SetStateForPos and mirrors position and zone to the room's
- * m_IsPuter marker. Once the left mouse button is released, the record is either handed to the
- * room controller through Create or discarded, and the icon hides and sets the scene's m_BottonFlg
- * back to true.
+ * m_IsPuter marker. Once the left mouse button is released, the scene's m_BottonFlg goes back to
+ * true and the record is either handed to the room controller through Create, which hides the icon
+ * at once, or discarded. A discarded icon glides back to where it was picked up, shrinking on the
+ * way, and hides when it arrives.
  */
 using UnityEngine;
 
@@ -26,6 +27,30 @@
     /// </summary>
     protected Vector3 m_DifferencePos;
 
+    /// <summary>
+    /// Seconds a discarded icon takes to glide back. Zero or less hides it on the next Update.
+    /// </summary>
+    [SerializeField]
+    private float m_ReturnTime = 0.2f;
+    /// <summary>
+    /// Share of its size that the icon has shrunk to at the end of the glide.
+    /// </summary>
+    [SerializeField]
+    private float m_ReturnScale = 0.5f;
+
+    /// <summary>
+    /// True from a discarding drop until the glide finishes or Set starts a new drag.
+    /// </summary>
+    private bool m_IsReturning;
+    private float m_ReturnElapsed;
+    /// <summary>
+    /// World position on the first frame of the drag. A local position would shift on screen
+    /// if the parent moved during the drag.
+    /// </summary>
+    private Vector3 m_PickUpPos;
+    private Vector3 m_DropPos;
+    private Vector3 m_DropScale;
+
 #endregion
 #region Function
     /// <summary>
@@ -43,6 +68,8 @@
     public void Set( Solnelix.Models.MyFurnitureData a_MyFurniture )
     {
         this.gameObject.SetActive( true );
+        // A new item can be picked up while the last one is still gliding back.
+        if ( this.m_IsReturning ) this.EndReturn();
         this.m_State = OnFurnitureState.CREATE;
         this.m_MyFurniture = a_MyFurniture;
         this.m_Icon.Set( this.m_MyFurniture.Data, this.m_RoomCtrl.m_Scene.m_Debug );
@@ -54,6 +81,13 @@
     {
         // Stops Update from running before Init has supplied the room controller.
         if ( this.m_RoomCtrl == null ) return;
+        //--- 戻り中はモードに関係なく最後まで動かす
+        // Checked before the mode, so leaving the mode cannot freeze the icon half way.
+        if ( this.m_IsReturning )
+        {
+            this.UpdateReturn();
+            return;
+        }
         //--- 配置モードじゃなかったら何もしない
         if ( this.m_RoomCtrl.m_Scene.m_Mode != MyRoomSceneController.MyRoomMode.MAKEOVERUI ) return;
 
@@ -68,6 +102,9 @@
             case OnFurnitureState.MOVE_BUTAREA:
                 //--- もうそのまま移動させてしまおう。
                 this.gameObject.transform.localPosition = m_RoomCtrl.Get_DragPos( transform, 0 ) + this.m_DifferencePos;
+                //--- 掴んだ位置を覚えておく
+                // CREATE lasts for the first frame only, because SetStateForPos replaces it below.
+                if ( this.m_State == OnFurnitureState.CREATE ) this.m_PickUpPos = this.transform.position;
                 //--- そのまま置けるかのマークも移動
                 m_RoomCtrl.m_IsPuter.SetPos(this.gameObject.transform.localPosition);
                 //--- 位置から状態設定
@@ -102,14 +139,14 @@
                     this.Create();
                     this.m_RoomCtrl.m_Scene.m_BottonFlg = true;
                     break;
-                // Dropping on the destroy zone hides the icon without calling Create, so no
-                // furniture is added.
+                // Dropping on the destroy zone sends the icon back without calling Create, so no
+                // furniture is added. The buttons come back now, not at the end of the glide.
                 case OnFurnitureState.MOVE_DESTROYAREA:
                     //--- 壊す
                     this.m_RoomCtrl.m_IsPuter.Set( OnFurnitureState.DESTROY, this.m_MyFurniture.Id );
                     //--- キャンセル音
                     if (SoundManager.Instance != null) SoundManager.Instance.PlaySE("Sound/SE/se_btn_cancel");
-                    this.gameObject.SetActive( false );
+                    this.StartReturn();
                     this.m_RoomCtrl.m_Scene.m_BottonFlg = true;
                     break;
                 case OnFurnitureState.WAIT:
@@ -181,5 +218,48 @@
 
         this.gameObject.SetActive( false );
     }
+
+    /// <summary>
+    /// 捨てたアイコンを掴んだ位置へ戻し始める
+    /// </summary>
+    private void StartReturn()
+    {
+        // The drag is over, so the state no longer names a drop zone.
+        this.m_State = OnFurnitureState.WAIT;
+        this.m_IsReturning = true;
+        this.m_ReturnElapsed = 0f;
+        this.m_DropPos = this.transform.position;
+        this.m_DropScale = this.transform.localScale;
+    }
+
+    /// <summary>
+    /// 戻り中の移動と縮小
+    /// </summary>
+    private void UpdateReturn()
+    {
+        this.m_ReturnElapsed += Time.deltaTime;
+        float l_Rate = this.m_ReturnTime > 0f ? Mathf.Clamp01( this.m_ReturnElapsed / this.m_ReturnTime ) : 1f;
+        if ( l_Rate >= 1f )
+        {
+            //--- 戻り終わったので隠す
+            this.EndReturn();
+            this.gameObject.SetActive( false );
+            return;
+        }
+
+        // Ease out: fast at first, slowing down towards the pick-up point.
+        float l_Ease = 1f - ( 1f - l_Rate ) * ( 1f - l_Rate );
+        this.transform.position = Vector3.Lerp( this.m_DropPos, this.m_PickUpPos, l_Ease );
+        this.transform.localScale = this.m_DropScale * Mathf.Lerp( 1f, this.m_ReturnScale, l_Ease );
+    }
+
+    /// <summary>
+    /// 戻りを終わらせて大きさを元に戻す
+    /// </summary>
+    private void EndReturn()
+    {
+        this.m_IsReturning = false;
+        this.transform.localScale = this.m_DropScale;
+    }
 #endregion
 }
